Building the string table opens an embedded manifest resource and reads every string from it, but never closes anything it opened. The resource stream, the stream layered over it and the reader are all left for the garbage collector, both when loading succeeds and when it fails partway. The table holds all the strings in memory once it is built, so there is no reason to keep them open. Please make sure everything opened during loading is released before loading ends, on success or failure. Ids, strings and lookup behaviour must stay exactly as they are.

The Table constructor does all the loading. It asks the executing assembly for a manifest resource stream, hands that straight to HiddenResourceStream.Open, wraps the result in a BinaryReader and loops until the position reaches the length, adding one string per pass to entries. When the loop finishes, the constructor simply returns. Nothing calls Dispose on the reader, on the opened stream or on the raw manifest stream. The raw one is not even held in a variable, so the constructor has no way to close it as things stand.

Nothing after the loop needs any of these objects. Each value in entries is an ordinary string returned by ReadString, and the stream and reader are locals that no field captures. Their useful life therefore ends with the last read, yet their release waits for whenever the collector gets to them. Callers elsewhere fetch things like the text of a NotSupportedException or a Guid string for a static field; those are finished strings and cannot depend on an open stream.

The simplest cure is a using statement for each of the three objects. Disposing only the reader is tempting, because a BinaryReader closes the stream it was given, but that reaches only what HiddenResourceStream.Open returned. Whether that object also closes the stream beneath it is for that class to decide, and I should not rely on it here. It also would not help if Open itself throws, since no reader exists at that point. So the manifest stream gets a local and a using of its own, outside the other two. An explicit Close after the loop would be shorter, but it would be skipped on exactly the failing paths.

Take a readable payload of five bytes: a length of 2, then "ab", a length of 1, then "c". Under the present lines the loop reads "ab" starting at position 0 and "c" starting at position 3, stops at position 5, and leaves the constructor with two entries and all three objects still open. Under the new lines the positions, the strings and the two keys are the same, but the reader, the opened stream and the manifest stream are disposed in that order before the constructor returns.

Now let the second length byte be 5 while only "c" follows. ReadString returns "ab", then throws EndOfStreamException on the second pass. Today that exception leaves the constructor with everything open. With the using blocks the same exception still leaves the constructor, but only after the three objects have been disposed. I do not want to catch it or keep a partly filled table, because that would hide a damaged resource and change what callers get.

Some of the objects will be disposed more than once: the reader closes its stream, the using closes it again, and Open may close or even hand back the stream it received. Repeated disposal is harmless for the framework's streams, and is probably fine for whatever Open returns, though that is worth a quick check. I should also confirm that Open does not keep its stream for a later caller, which seems unlikely. A missing resource still behaves as before, because a using over a null reference does nothing at the end and the null still reaches Open. The key expression has to stay exactly as written, as the ids that callers hold rest on it, and the position must still be taken before the read.

A test through the public surface should pin that several known ids still return the same strings, including repeated lookups long after the table is built. Checking disposal itself would need a stream that records it, which this private constructor offers no opening for, so I would settle that part by review. The comments should also say that the table is complete after construction and that the resource is closed, so nobody later adds a lazy read that expects it open.

@@ -2,7 +2,8 @@
 /// Returns strings by integer id from a dictionary built once, on first use, from an embedded
 /// manifest resource. The nested table decodes the resource name through Decode, opens it with
 /// HiddenResourceStream, and reads strings one after another, keying each by a value derived from
-/// its starting offset.
+/// its starting offset. All strings are read in one pass, and the resource is closed again before
+/// the first lookup is answered.
 /// </summary>
 internal sealed class StringResources
 {
@@ -28,6 +29,7 @@
 
         public static readonly StringResources.Table Instance;
 
+        // Filled completely by the constructor; lookups never go back to the resource.
         private System.Collections.Generic.Dictionary<int, string> entries;
 
         static Table()
@@ -39,14 +41,19 @@
 
         private Table()
         {
-            System.IO.Stream stream = HiddenResourceStream.Open(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Table.Decoder.Invoke(unchecked((440734255 ^ -12244123) - -452970166) >> 4)));
-            long length = stream.Length;
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
             this.entries = new System.Collections.Generic.Dictionary<int, string>();
-            while (stream.Position < length)
+            // The manifest stream has its own using so that it is closed even when Open throws, and
+            // without relying on the opened stream to close the one beneath it.
+            using (System.IO.Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Table.Decoder.Invoke(unchecked((440734255 ^ -12244123) - -452970166) >> 4)))
+            using (System.IO.Stream stream = HiddenResourceStream.Open(resource))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
             {
-                // Keys come from the position before each read; a repeated key makes Add throw.
-                this.entries.Add(unchecked((int)stream.Position + ((~987056916 ^ -577962557) + -413550837) ^ -(-164687617 - -133378817 >> 6) >> 4), reader.ReadString());
+                long length = stream.Length;
+                while (stream.Position < length)
+                {
+                    // Keys come from the position before each read; a repeated key makes Add throw.
+                    this.entries.Add(unchecked((int)stream.Position + ((~987056916 ^ -577962557) + -413550837) ^ -(-164687617 - -133378817 >> 6) >> 4), reader.ReadString());
+                }
             }
         }
 
